Backing out payment plan changes can go wrong without anyone noticing. When an update is backed out, whatever log entry comes next is taken as its before-image, even if it records another action or another plan, and that entry is then marked as handled too. When an insert cannot be backed out because the key fields differ, the caller is told that all went well. A plan should only be restored from its own before-image. Any refusal should leave row and log entries alone, return status 1, and log the reason, including differing key fields.

The back-out of a payment plan row has two weak spots, and both end in a result that looks successful. The update branch trusts the position of a log entry instead of its content. The insert branch knows that it has skipped its work but does not tell the caller. I want to treat both as one problem: a back-out that is not carried out properly must be refused visibly.

In the update branch, the code reads `tlogDtos[++locTransLogCounter]` and calls `setObject` with that entry's row image text. It never looks at the entry's action indicator, its image indicator or its key fields. The only key check happens in `mergeMcsPaymentPlanDto`, and that check compares the current row with the after-image. The before-image is passed as the third argument to every `mergeData` call, so a wrong entry there can put wrong values into the row that is written.

Here is a concrete case. Suppose `locTransLogCounter` is 4, entry 4 is an update after-image for plan 2, and entry 5 is an insert after-image for plan 3. The present lines move the counter to 5, load the plan 3 image as the before-image and merge with it. If the current row still has the keys of plan 2, `isMerged` is false, so the merged row is written and `updateTransLog` is called for both entries. The method returns 0, although entry 5 is an insert that nobody has backed out.

With the new lines, the same input reads entry 5 without moving the counter. `readMcsPaymentPlanBeforeImage` sees the action letter 'I' instead of 'U' and returns null. The branch then returns 1, writes nothing, calls `updateTransLog` for neither entry and leaves the counter at 4. Because the counter is a ref parameter, the caller can still reach entry 5 and handle it as its own change, which is probably what its loop does next.

The insert branch has the quieter fault. It calls the merge only to obtain the key-mismatch flag, and when the flag is true it skips the delete and does nothing else. `retStatus` starts at 0 and stays there. The merge even builds a string of the differing getters, but that string is a local variable which is never returned or logged, so the one useful piece of information is thrown away.

Take a current row that differs from the insert after-image in `FlNbr` and `PlanNo`. Today the merge builds "[getFlNbr][getPlanNo]", returns true, the delete is skipped and the caller receives 0. With the new lines the same string comes back from `getMcsPaymentPlanKeyChanges`, appears in the debug log together with the transaction log id, and the caller receives 1. The row and the log entry stay untouched in both versions.

This makes the key comparison worth separating from the merge. It is now needed in three places: current row against insert after-image, current row against update after-image, and before-image against after-image. Calling the whole merge for each of them would mean building a throwaway DTO every time, as the insert branch does now. A small method that returns the names of the differing fields serves all three, and an empty result means that the keys agree. I keep the same `StringUtil.isEqual` calls, the same field order and the same bracketed names.

Once the comparison is separate, `mergeMcsPaymentPlanDto` has only one job, filling `newDto`, so it no longer needs a return value. It is private, and the two calls that use its flag are both in the method I am changing. `TransLog` is a partial class, so another part could in theory call it, but that is improbable for a method this specific, and the compiler would show it at once if the result were used.

I considered checking only the two indicator letters on the next entry, which would be simpler. That would still accept the before-image of an update to a different plan, and this is the more dangerous case because every field in it looks plausible. So the entry must carry 'U' and 'B', and its six key fields must also equal those of the after-image. The letters are checked first, so the row image text of an entry with another action or image letter is never parsed as a payment plan.

The key requirement has one consequence that I accept. An update that changed a key field itself would have a before-image with other keys, and it is now refused where today it might be merged. The row to restore would then have a different identity from the row that was read, and `updateMcsPaymentPlanDto` probably locates the row by its key. Refusing is the safer answer there.

The counter needs care. When the pair is genuine, the counter must move past the before-image as it does today, and that includes the case where the current row's keys do not match the after-image. Therefore I advance it straight after the pairing check and before the current-row key check. Only an unpaired entry leaves it where it is. If there is no next entry at all, the index access should still throw and be wrapped by the existing catch, so I do not invent a status for that case.

I reuse status 1 instead of introducing a new number, because it already means that an update could not be applied. A new number could be missed by callers that test for 1. The visible difference is that a skipped insert now returns 1 where it returned 0, so it still has to be checked that the callers, probably in `IrpTransLog`, which derives from `TransLog`, treat that value sensibly for inserts. The logging goes through `debug`, since `fatal` accompanies a thrown exception here and a refusal is not an exception.

The update branch also becomes easier to read. `locIsUpdated` is always false when the else branch tests it, so it carries no information. With the refusals placed first, each followed by a `break`, the remaining lines are the successful path: merge, stamp the audit fields, write the row, and call `updateTransLog` for both entries. The order of those three writes stays the same.

Tests should pin down both the accepted and the refused cases. A proper pair should produce one row update, two `updateTransLog` calls, a counter advanced by one and status 0. A next entry with the wrong action, the wrong image letter or another plan's keys should produce no writes, an unmoved counter and status 1. A key mismatch with the current row should give status 1 for both insert and update, with the counter advanced only for the update. An insert whose keys match should still delete the row and return 0.

@@ -3,9 +3,10 @@
  * image types, and backs out one logged change to a payment plan row. backOutMcsPaymentPlan fills
  * a DTO from a log entry's row image text, loads the current row by its six key fields, and
  * branches on the entry's action letter and image letter. For an insert after-image it may delete
- * the row. For an update after-image it takes the next entry in tlogDtos as the before-image and
- * writes back a row built by mergeMcsPaymentPlanDto. Each write happens only when the key fields
- * of the current row match the image, and each acted-on entry is passed to updateTransLog.
+ * the row. For an update after-image it requires the next entry in tlogDtos to be the before-image
+ * of the same plan and writes back a row built by mergeMcsPaymentPlanDto. Each write happens only
+ * when the key fields of the current row match the image, and each acted-on entry is passed to
+ * updateTransLog. A back-out that cannot be applied is logged and reported with status 1.
  */
 using System;
 
@@ -84,7 +85,7 @@
             /// <summary>
             /// backOutMcsPaymentPlan matches these letters as the char literals 'I', 'U' and 'D' on
             /// the first character of the action indicator, so changing a value here also means
-            /// changing that switch.
+            /// changing that switch. readMcsPaymentPlanBeforeImage matches 'U' in the same way.
             /// </summary>
             public const string Insert = "I";
             public const string Update = "U";
@@ -97,8 +98,9 @@
         public static class ImageType
         {
             /// <summary>
-            /// backOutMcsPaymentPlan compares the first character of the image indicator with the
-            /// literals 'A' and 'B', so these values must stay in step with it.
+            /// backOutMcsPaymentPlan and readMcsPaymentPlanBeforeImage compare the first character
+            /// of the image indicator with the literals 'A' and 'B', so these values must stay in
+            /// step with them.
             /// </summary>
             public const string Before = "B";
             public const string After = "A";
@@ -108,6 +110,11 @@
         /// Back out McsPayplan activity
         /// </summary>
         /// <param name="irpContext">User SessionContext</param>
+        /// <param name="transLogDto">Log entry to back out</param>
+        /// <param name="locTransLogCounter">Position of transLogDto in tlogDtos; moved on by one
+        /// when the next entry is used as the before-image of an update</param>
+        /// <returns>0 when the entry was handled or needs no action, 1 when the back-out was
+        /// refused and neither the row nor the log was changed</returns>
         protected int backOutMcsPaymentPlan(SessionContext irpContext, TransLogDto transLogDto, ref Int32 locTransLogCounter)
         {
             char tableActionInd;
@@ -115,8 +122,9 @@
             // Replaced by the database read below; the image DTO gives the key for that read.
             McsPaymentPlanDto dbMcsPaymentPlanDto = new McsPaymentPlanDto();
 
-            // 0 means handled or nothing to do, and 1 means an update could not be applied because
-            // key fields differ; errors are thrown, not returned.
+            // 0 means handled or nothing to do, and 1 means an insert or update could not be backed
+            // out because key fields differ or the before-image is not the next entry; errors are
+            // thrown, not returned.
             int retStatus = 0;
             this.logger.debug("Entering TransLog.backOutMcsPaymentPlan()");
             try
@@ -147,20 +155,16 @@
 
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            //Call the merge method
-                            Boolean isMerged;
-                            McsPaymentPlanDto updatedMcsPaymentPlanDto = new McsPaymentPlanDto();
-                            // A fresh empty DTO stands in for the before-image because an insert
-                            // has no prior row; only the returned key-mismatch flag is used, and
-                            // the merged DTO is not written.
-                            isMerged = mergeMcsPaymentPlanDto(dbMcsPaymentPlanDto,
-                                                             imageMcsPaymentPlanDto,
-                                                             new McsPaymentPlanDto(),
-                                                             updatedMcsPaymentPlanDto);
                             // The row is deleted only when all six key fields of the current row
                             // equal the after-image; otherwise both the row and the log entry are
-                            // left as they are.
-                            if (!isMerged)
+                            // left as they are and the caller gets status 1.
+                            string keyChanges = getMcsPaymentPlanKeyChanges(dbMcsPaymentPlanDto, imageMcsPaymentPlanDto);
+                            if (keyChanges.Length > 0)
+                            {
+                                retStatus = refuseMcsPaymentPlanBackOut(transLogDto,
+                                                     "current row differs in key fields " + keyChanges);
+                            }
+                            else
                             {
                                 this._McsPaymentPlanDao.deleteMcsPaymentPlanDto(imageMcsPaymentPlanDto.AccountNbr,
                                                                         imageMcsPaymentPlanDto.FlExpCcyy,
@@ -176,50 +180,49 @@
                     case 'U':
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            Boolean locIsUpdated = false;
-                            // The entry right after an update after-image is read as its
-                            // before-image; the pre-increment moves the ref counter too, e.g. a
-                            // counter of 4 reads tlogDtos[5] and returns 5 to the caller.
-                            TransLogDto nTLogDto = tlogDtos[++locTransLogCounter];
-                            McsPaymentPlanDto beforeImage = new McsPaymentPlanDto();
-                            beforeImage.setObject(nTLogDto.getRowImageText());
-
+                            // The entry right after an update after-image has to be its
+                            // before-image. It is only looked at here, so an entry that belongs
+                            // to another change is left for the caller to process.
+                            TransLogDto nTLogDto = tlogDtos[locTransLogCounter + 1];
+                            McsPaymentPlanDto beforeImage = readMcsPaymentPlanBeforeImage(nTLogDto, imageMcsPaymentPlanDto);
+                            if (beforeImage == null)
+                            {
+                                retStatus = refuseMcsPaymentPlanBackOut(transLogDto,
+                                                     "next log entry is not the before-image of this update");
+                                break;
+                            }
+
+                            // The pair is complete, so the ref counter moves past the
+                            // before-image, e.g. a counter of 4 returns 5 to the caller.
+                            locTransLogCounter++;
+
+                            string keyChanges = getMcsPaymentPlanKeyChanges(dbMcsPaymentPlanDto, imageMcsPaymentPlanDto);
+                            if (keyChanges.Length > 0)
+                            {
+                                retStatus = refuseMcsPaymentPlanBackOut(transLogDto,
+                                                     "current row differs in key fields " + keyChanges);
+                                break;
+                            }
 
                             McsPaymentPlanDto updatedMcsPaymentPlanDto = new McsPaymentPlanDto();
                             // Each field of updatedMcsPaymentPlanDto comes from mergeData over the
-                            // current, after and before values; the flag is true when any key
-                            // field of the current row differs from the after-image.
-                            Boolean isMerged = mergeMcsPaymentPlanDto(dbMcsPaymentPlanDto,
-                                                                     imageMcsPaymentPlanDto,
-                                                                     beforeImage,
-                                                                     updatedMcsPaymentPlanDto);
+                            // current, after and before values.
+                            mergeMcsPaymentPlanDto(dbMcsPaymentPlanDto,
+                                                   imageMcsPaymentPlanDto,
+                                                   beforeImage,
+                                                   updatedMcsPaymentPlanDto);
                             // These audit fields are set after the merge, so the merged LastUpdTs
                             // and LastUpdUserid are replaced by the current time and the session
                             // user.
                             updatedMcsPaymentPlanDto.setLastUpdTs(DateTime.Now);
                             updatedMcsPaymentPlanDto.setLastUpdUserid(irpContext.getUserId());
-                            if (!isMerged)
-                            {
-                                // Writes the merged row, then calls updateTransLog for both the
-                                // after-image entry and its paired before-image entry.
-                                this._McsPaymentPlanDao.updateMcsPaymentPlanDto(updatedMcsPaymentPlanDto);
-                                this._TransLogDao.updateTransLog(transLogDto.getServiceTransID(),
-                                                     transLogDto.getTransLogUid(), irpContext.getUserId());
-                                this._TransLogDao.updateTransLog(transLogDto.getServiceTransID(),
-                                                   nTLogDto.getTransLogUid(), irpContext.getUserId());
-
-                                locIsUpdated = true;
-                            }
-                            else
-                            {
-                                if (!locIsUpdated)
-                                {
-                                    // Status 1 reports a key mismatch: no row was written and
-                                    // neither log entry was passed to updateTransLog.
-                                    retStatus = 1;
-                                }
-
-                            }
+                            // Writes the merged row, then calls updateTransLog for both the
+                            // after-image entry and its paired before-image entry.
+                            this._McsPaymentPlanDao.updateMcsPaymentPlanDto(updatedMcsPaymentPlanDto);
+                            this._TransLogDao.updateTransLog(transLogDto.getServiceTransID(),
+                                                 transLogDto.getTransLogUid(), irpContext.getUserId());
+                            this._TransLogDao.updateTransLog(transLogDto.getServiceTransID(),
+                                                 nTLogDto.getTransLogUid(), irpContext.getUserId());
                         }
                         break;
                     case 'D':
@@ -248,6 +251,60 @@
             return retStatus;
         }
 
+        /// <summary>
+        /// Reads a log entry as the before-image of a payment plan update
+        /// </summary>
+        /// <param name="candidateDto">log entry that follows the after-image</param>
+        /// <param name="afterImage">after-image of the update</param>
+        /// <returns>the before-image, or null when the entry records something else</returns>
+        private McsPaymentPlanDto readMcsPaymentPlanBeforeImage(TransLogDto candidateDto, McsPaymentPlanDto afterImage)
+        {
+            // The letters are checked before the text is parsed, because the row image of another
+            // kind of entry need not hold a payment plan.
+            if (candidateDto.getTableActionInd()[0] != 'U' || candidateDto.getRowImageTyeInd()[0] != 'B')
+            {
+                return null;
+            }
+
+            McsPaymentPlanDto beforeImage = new McsPaymentPlanDto();
+            beforeImage.setObject(candidateDto.getRowImageText());
+
+            // A before-image with other key fields belongs to the update of another plan.
+            if (getMcsPaymentPlanKeyChanges(beforeImage, afterImage).Length > 0)
+            {
+                return null;
+            }
+            return beforeImage;
+        }
+
+        /// <summary>
+        /// Logs why a payment plan entry is not backed out
+        /// </summary>
+        /// <returns>status 1, to be returned by backOutMcsPaymentPlan</returns>
+        private int refuseMcsPaymentPlanBackOut(TransLogDto transLogDto, string reason)
+        {
+            this.logger.debug("TransLog.backOutMcsPaymentPlan() did not back out entry "
+                              + transLogDto.getTransLogUid() + ": " + reason);
+            return 1;
+        }
+
+        /// <summary>
+        /// Compares the six key fields of two payment plan rows
+        /// </summary>
+        /// <returns>one bracketed getter name per differing field, e.g. "[getFlNbr][getPlanNo]",
+        /// or an empty string when all keys are equal</returns>
+        private static string getMcsPaymentPlanKeyChanges(McsPaymentPlanDto firstDto, McsPaymentPlanDto secondDto)
+        {
+            string keyChanges = "";
+            keyChanges += StringUtil.isEqual(firstDto.getAccountNbr(), secondDto.getAccountNbr()) ? "" : "[getAccountNbr]";
+            keyChanges += StringUtil.isEqual(firstDto.getFlNbr(), secondDto.getFlNbr()) ? "" : "[getFlNbr]";
+            keyChanges += StringUtil.isEqual(firstDto.getFlExpCcyy(), secondDto.getFlExpCcyy()) ? "" : "[getFlExpCcyy]";
+            keyChanges += StringUtil.isEqual(firstDto.getFlExpMm(), secondDto.getFlExpMm()) ? "" : "[getFlExpMm]";
+            keyChanges += StringUtil.isEqual(firstDto.getSupNbr(), secondDto.getSupNbr()) ? "" : "[getSupNbr]";
+            keyChanges += StringUtil.isEqual(firstDto.getPlanNo(), secondDto.getPlanNo()) ? "" : "[getPlanNo]";
+            return keyChanges;
+        }
+
 
 
         /// <summary>
@@ -257,51 +314,8 @@
         /// <param name="tlmcsPaymentPlanDto">tlTrans object</param>
         /// <param name="bfmcsPaymentPlanDto">beforeDto</param>
         /// <param name="newDto">updated object</param>
-        /// <returns></returns>
-        private Boolean mergeMcsPaymentPlanDto(McsPaymentPlanDto dbmcsPaymentPlanDto, McsPaymentPlanDto tlmcsPaymentPlanDto, McsPaymentPlanDto bfmcsPaymentPlanDto, McsPaymentPlanDto newDto)
-        {
-            Boolean isChangeOnPrimColFound = false;
-            // Gathers one bracketed getter name per differing key field, e.g.
-            // "[getFlNbr][getPlanNo]" when only those two differ.
-            string primaryColChange = "";
-
-            #region Check colomn changes on primary column
-
-            // Key fields are compared between the current row and the after-image only; the
-            // before-image plays no part in this check.
-            if (!StringUtil.isEqual(dbmcsPaymentPlanDto.getAccountNbr(), tlmcsPaymentPlanDto.getAccountNbr()))
-            {
-                isChangeOnPrimColFound = true;
-                primaryColChange = primaryColChange + "[getAccountNbr]";
-            }
-            if (!StringUtil.isEqual(dbmcsPaymentPlanDto.getFlNbr(), tlmcsPaymentPlanDto.getFlNbr()))
-            {
-                isChangeOnPrimColFound = true;
-                primaryColChange = primaryColChange + "[getFlNbr]";
-            }
-            if (!StringUtil.isEqual(dbmcsPaymentPlanDto.getFlExpCcyy(), tlmcsPaymentPlanDto.getFlExpCcyy()))
-            {
-                isChangeOnPrimColFound = true;
-                primaryColChange = primaryColChange + "[getFlExpCcyy]";
-            }
-            if (!StringUtil.isEqual(dbmcsPaymentPlanDto.getFlExpMm(), tlmcsPaymentPlanDto.getFlExpMm()))
-            {
-                isChangeOnPrimColFound = true;
-                primaryColChange = primaryColChange + "[getFlExpMm]";
-            }
-            if (!StringUtil.isEqual(dbmcsPaymentPlanDto.getSupNbr(), tlmcsPaymentPlanDto.getSupNbr()))
-            {
-                isChangeOnPrimColFound = true;
-                primaryColChange = primaryColChange + "[getSupNbr]";
-            }
-            if (!StringUtil.isEqual(dbmcsPaymentPlanDto.getPlanNo(), tlmcsPaymentPlanDto.getPlanNo()))
-            {
-                isChangeOnPrimColFound = true;
-                primaryColChange = primaryColChange + "[getPlanNo]";
-            }
-
-            #endregion Check colomn changes on primary column
-
+        private void mergeMcsPaymentPlanDto(McsPaymentPlanDto dbmcsPaymentPlanDto, McsPaymentPlanDto tlmcsPaymentPlanDto, McsPaymentPlanDto bfmcsPaymentPlanDto, McsPaymentPlanDto newDto)
+        {
             // Every field, keys included, is set from mergeData with the current row's value
             // first, the after-image value second and the before-image value third, filling newDto
             // in place.
@@ -339,10 +353,6 @@
             newDto.setLastUpdTs(mergeData(dbmcsPaymentPlanDto.getLastUpdTs(), tlmcsPaymentPlanDto.getLastUpdTs(), bfmcsPaymentPlanDto.getLastUpdTs()));
             newDto.WorkStationId = mergeData(dbmcsPaymentPlanDto.WorkStationId, tlmcsPaymentPlanDto.WorkStationId, bfmcsPaymentPlanDto.WorkStationId);
             newDto.setOfficeId(mergeData(dbmcsPaymentPlanDto.getOfficeId(), tlmcsPaymentPlanDto.getOfficeId(), bfmcsPaymentPlanDto.getOfficeId()));
-
-            // True means at least one of the six key fields differs; backOutMcsPaymentPlan then
-            // skips the delete or update.
-            return isChangeOnPrimColFound;
         }
     }
 }
